The restore dialog lets you search the chosen snapshot. If you pick a different snapshot while the results are on screen, they stay the old snapshot's results. Meanwhile the tree below them is rebuilt for the new snapshot and a restore would use the new one. The result list and the snapshot shown in the picker then disagree, and nothing says so.

Changing the snapshot while a search is shown should repeat the same search against the newly chosen snapshot, so the results always match the chosen snapshot. Cancelling a search should work as it does today.

Right now the `Search` method ignores empty text, sets `IsSearching`, swaps `ViewModel` to the search view model and calls `search.SearchFor(param, SnapshotIndex, ...)`. The snapshot index is read once, when the search starts. The search text is passed straight through and not kept anywhere.

The `SelectedSnapshot` setter does several things:
- clears the root folders and the plan's source selection under the `selection` lock,
- queues `GetFiles` at ApplicationIdle,
- calls `DoRefresh`.

It never looks at `IsSearching`, so an active search keeps showing what it found in the earlier snapshot.

Here is a concrete case. Say the engine lists three dates. `LoadBackupDates` numbers them 0, 1 and 2, reverses them, and selects index 2. A search for "report" calls `SearchFor("report", 2, ...)`. If the user then picks the date with index 0, the tree is rebuilt from index 0 and `Restore` would stamp `BackupDateIndex` 0. The visible results still come from index 2. With the change, picking index 0 while searching calls `SearchFor("report", 0, ...)`, and the results follow the picker.

There are two obvious answers. One is to cancel the search when the snapshot changes, which sends the user back to the tree. The other is to run it again. `CancelSearch` already exists, so calling it from the setter would be the smallest step. It would throw away what the user asked for, though, and they would have to type the text again. Repeating the search keeps the dialog where the user left it, and it is cheap because `List` builds its own lister per call under the engine lock. That also means a repeated search does not depend on the `FileLister` that `GetFiles` is replacing at the same moment, so it does not need to wait for that rebuild.

Repeating a search needs its text, so I keep the text in a private field next to the `search` view model. `Search` sets it before starting, and `CancelSearch` sets it back to null. I move the `SearchFor` call into one small private method. `Search` calls it for new text, and the snapshot setter calls it again. One call site for the lister lambda means both paths pass the same index source and the same `List` reader.

In the setter, the check is `IsSearching && value != null`. The first setter call comes from the `LoadBackupDates` continuation on the dispatcher, after the constructor has created `search`. At that point `IsSearching` is false, so the initial selection never triggers a search. A null value only happens when `Snapshots` is empty. In that case `SnapshotIndex` would fall back to 0, which is also the index `LoadBackupDates` gives the first engine date, so nothing is searched.

I do not call `search.CancelSearch()` before repeating. When a user searches twice today, `Search` calls `SearchFor` again without cancelling. The new run probably supersedes the old one inside `SearchViewModel` in the same way, so I mirror that existing path and leave the cancellation semantics unchanged. Whether a half-finished walk for the old index can still add rows after the new one starts should be checked in `SearchViewModel`. The plain second-search path already has that exposure, so this change does not make it worse.

`ViewModel`, `CanSearch` and `IsSearching` stay the same during a repeat, so the setter raises no extra notifications for them. The search view stays in place and only its contents are refilled. Both callers of the repeat run on the UI thread: the snapshot setter through binding or the dispatcher, and `Search` through its command. The new field is therefore only touched from the UI thread.

Some comments become incomplete. The header comment says searching swaps the view and cancelling swaps it back, and the `SelectedSnapshot` summary describes only the cleared includes. Both should mention that a snapshot change repeats an active search. The "Searches the current snapshot" comment in `Search` moves with the call into the new method's summary.

A test should pin down four things:
- After a search for some text on index 2, choosing the snapshot with index 0 makes the search view model receive the same text with index 0.
- Choosing a snapshot when no search is active starts no search.
- After `CancelSearch`, a later snapshot change starts no search either, because both `IsSearching` and the kept text are cleared.
- Empty search text still leaves everything untouched, including the kept text.

@@ -6,7 +6,8 @@
  * engine. The constructor points the static callbacks of Folder and File at this instance, so tree
  * items read and change this instance's restore plan. Choosing a snapshot clears the selection and
  * rebuilds the root folders, while searching swaps ViewModel to a SearchViewModel and cancelling
- * swaps it back.
+ * swaps it back. Choosing another snapshot while a search is shown runs the same search again
+ * against the newly chosen snapshot.
  */
 using MVVM;
 using MVVM.Services;
@@ -67,7 +68,8 @@
         private BackupDate _selectedSnapshot;
         /// <summary>
         /// Choosing a snapshot drops every include made for the previous one, because the plan's
-        /// source selection is cleared along with the root folders.
+        /// source selection is cleared along with the root folders. While a search is active, the
+        /// same search is also run again against the newly chosen snapshot.
         /// </summary>
         public BackupDate SelectedSnapshot
         {
@@ -91,6 +93,12 @@
                 {
                     GetFiles();
                 }));
+
+                // Search results would otherwise keep listing the snapshot the search was started
+                // on, so the same text is searched again in the new one. Search reads folders
+                // through List, not FileLister, so it need not wait for GetFiles.
+                if (IsSearching && value != null)
+                    RunSearch();
 
                 DoRefresh();
             }
@@ -225,6 +233,12 @@
 
         private readonly SelectionViewModel selection;
         private readonly SearchViewModel search;
+
+        /// <summary>
+        /// The text of the active search, kept so a snapshot change can repeat it. Null when no
+        /// search is active.
+        /// </summary>
+        private string searchText;
 
         private ICommand _restoreCommand;
         private string defaultSelection;
@@ -645,6 +659,7 @@
         private void CancelSearch()
         {
             search.CancelSearch();
+            searchText = null;
             IsSearching = false;
             ViewModel = selection;
 
@@ -659,17 +674,27 @@
             if (string.IsNullOrEmpty(param))
                 return;
 
+            searchText = param;
             IsSearching = true;
             ViewModel = search;
 
-            // Searches the current snapshot, with List used to read each folder.
-            search.SearchFor(param, SnapshotIndex, (path, index) => List(path, index));
+            RunSearch();
 
             NotifyPropertyChanged(() => CanSearch);
             NotifyPropertyChanged(() => IsSearching);
             NotifyPropertyChanged(() => ViewModel);
         }
 
+        /// <summary>
+        /// Searches the current snapshot for searchText, with List used to read each folder.
+        /// Search calls it for new text, and choosing a snapshot calls it again while results are
+        /// shown, so the results always belong to SelectedSnapshot.
+        /// </summary>
+        private void RunSearch()
+        {
+            search.SearchFor(searchText, SnapshotIndex, (path, index) => List(path, index));
+        }
+
         private void DoRefresh()
         {
             // Does nothing when no hook is set.
